GetKeyAt and GetValueAt each carry their own copy of the same positional walk over the dictionary. Both use a hand-driven enumerator, a counter and the same out-of-range fallthrough. GetValueAt then looks the key up again to reach a value it could have had during the walk. Any future fix to how positions are counted has to be made twice and kept in step. Both methods should share one walk, with no repeated lookup and no undisposed enumerator. What callers get back must not change, including "" and default(T) for out-of-range indexes.

Today GetKeyAt and GetValueAt each open an enumerator on DictTakhreeg.Keys, keep a counter, and run a while loop on MoveNext. When the counter equals Idx, GetKeyAt returns enumer.Current. At the same point GetValueAt returns DictTakhreeg[enumer.Current], which is a second hash lookup for an entry the walk has already passed. If the loop ends without a match, one returns "" and the other returns default(T). Apart from that last line, the return at the hit and the wording of the comments, the two bodies are copies of each other. Neither enumerator is ever disposed.

The duplication is the real weakness. Positional access over a dictionary is fragile by nature, because it leans on enumeration order. If someone later changes how positions are counted, for example to reject negative indexes early or to change what counts as a hit, they have to find and change both copies. The second lookup in GetValueAt is also wasteful, since the walk can carry the value along with the key.

I want one private generic helper, FindEntryAt<T>, that walks the dictionary's KeyValuePair entries with foreach. It reports whether it reached Idx and hands back that entry through an out parameter. GetKeyAt then returns entry.Key on success and "" otherwise. GetValueAt returns entry.Value on success and default(T) otherwise. The foreach disposes its enumerator, and walking pairs instead of Keys gives the value without indexing back into the dictionary. For Dictionary, the order of Keys and the order of the pairs are the same, so position n means the same entry in both walks.

One shortcut the code itself suggests is to build GetValueAt on top of GetKeyAt and look the returned key up. That fails because GetKeyAt uses "" as its miss signal, and "" is a legal dictionary key. Under that shortcut, a dictionary holding a "" key would return that entry's value for any out-of-range index instead of default(T). A helper that returns a bool next to the entry keeps "found" apart from "what was found". I make it private so no public surface changes and no caller sees a new member.

Edge cases stay as they are. A negative Idx never equals the counter, which starts at 0 and only grows, so the walk ends and the miss values come back as before. An Idx equal to Count also runs off the end. An empty dictionary skips the loop entirely. A null dictionary threw a NullReferenceException at DictTakhreeg.Keys before. With the new helper it throws the same exception when foreach asks the null reference for its enumerator. The out entry on a miss is default(KeyValuePair<string, T>), but neither public method reads it in that case.

For example, take a dictionary filled with "b" then "a", holding tables tb and ta. GetKeyAt(1) returns "a" now, and it still returns "a" with the helper because the entry order is the same. GetValueAt(1) returns ta now through a second lookup on "a", and with the helper it returns ta straight from the entry. For GetValueAt(5) on the same dictionary, the current loop ends after two steps and gives null. The helper also ends after two entries and returns false, so GetValueAt still gives null, and GetKeyAt(5) still gives "".

The doc comments need small corrections. GetKeyAt's summary says it walks the Keys enumerator, which becomes wrong once the walk is over entries. GetValueAt's summary says it does the same walk followed by a lookup with the found key, and that lookup goes away. Both summaries should describe the shared entry walk and keep the out-of-range promises that remain true. The helper gets its own summary that states the miss behaviour.

A test should pin down, for a dictionary with at least two entries, that both methods return the entry at each valid index in the same order. It should check that Idx of -1 and Idx of Count give "" and null for a reference T, and 0 for an int T. It should also include a dictionary with a "" key, to confirm that GetValueAt's miss result stays default(T) and does not become the value stored under "".

@@ -148,62 +148,54 @@
         }
 
         /// <summary>
-        /// Counts positions while walking the Keys enumerator, so the index follows the
+        /// Counts positions while walking the dictionary's entries, so the index follows the
         /// dictionary's enumeration order; a negative or too large index returns "" instead of
         /// throwing.
         /// </summary>
         public static string GetKeyAt<T>(
                                 this Dictionary<string, T> DictTakhreeg, int Idx)
         {
-            // First get the key at the given index
-
+            KeyValuePair<string, T> entry;
+            if (FindEntryAt(DictTakhreeg, Idx, out entry))
+                return entry.Key;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Same entry walk as GetKeyAt, returning the value of the entry found; an out-of-range
+        /// index returns default(T), which is null for reference types such as the data tables.
+        /// </summary>
+        public static T GetValueAt<T>(this Dictionary<string, T> DictTakhreeg,
+                                                                int Idx)
+        {
+            KeyValuePair<string, T> entry;
+            if (FindEntryAt(DictTakhreeg, Idx, out entry))
+                return entry.Value;
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Walks the dictionary's entries in enumeration order and hands back the entry at Idx;
+        /// a negative or too large index returns false and leaves Entry at its default.
+        /// </summary>
+        private static bool FindEntryAt<T>(Dictionary<string, T> DictTakhreeg, int Idx,
+                                                out KeyValuePair<string, T> Entry)
+        {
             int counter = 0;
-
-            // first get the enumerator of the dictionary
-            IEnumerator<string> enumer = DictTakhreeg.Keys.GetEnumerator();
-
-            // walk through the keys of the dictionary
-            while (enumer.MoveNext())
-            {
-                // if true , then the key is at the given index
+            foreach (KeyValuePair<string, T> pair in DictTakhreeg)
+            {
                 if (counter == Idx)
                 {
-                    // return the key
-                    return enumer.Current;
+                    Entry = pair;
+                    return true;
                 }
                 counter++;
             }
 
-            return "";
-        }
-
-        /// <summary>
-        /// Same walk as GetKeyAt, followed by a lookup with the found key; an out-of-range index
-        /// returns default(T), which is null for reference types such as the data tables.
-        /// </summary>
-        public static T GetValueAt<T>(this Dictionary<string, T> DictTakhreeg,
-                                                                int Idx)
-        {
-            // First get the value at the given index
-
-            int counter = 0;
-
-            // first get the enumerator of the dictionary
-            IEnumerator<string> enumer = DictTakhreeg.Keys.GetEnumerator();
-
-            // walk through the keys of the dictionary
-            while (enumer.MoveNext())
-            {
-                // if true , then get the value at the given index
-                if (counter == Idx)
-                {
-                    // access the value and return
-                    return DictTakhreeg[enumer.Current];
-                }
-                counter++;
-            }
-
-            return default(T);
+            Entry = default(KeyValuePair<string, T>);
+            return false;
         }
 
         /// <summary>
